The patient quality-control list can only be worked with the mouse. Opening a document, document type or other non-patient node takes a double-click, and the advanced search is reached only through its button. Staff who move through the tree with the arrow keys have to go back to the mouse for each record. Pressing Enter on a focused row should open what a double-click opens, and Ctrl+F should bring up the same advanced search as the button. Patient rows must still not open, a held key must act only once, and mouse behaviour stays as it is.

The fragment has two actions that matter to someone reviewing records, and both hang on mouse-driven handlers. The double-click handler reads the row's DataContext and picks a branch by node type, and the search button's click handler builds a HuanZheAdvancedSearchFragment and pushes it onto the parent's stack. The constructor only initialises the component, sets the module ID and calls Model.Init, so nothing there listens for keys. A focused row therefore gets no response from Enter in this class, and Ctrl+F does nothing here either.

The cause is not only a missing key handler. The decision about which nodes may be opened sits inside the double-click handler, and the search form is created inside the click handler. A key handler that copied those bodies would leave two versions of the same rules, and the next node type would have to be remembered in both. I prefer to move each action into a private method of its own and let the mouse and the keyboard call it. The click handler then shrinks to a single call, and the double-click handler keeps its row lookup and its Handled assignment.

For opening, the method takes the DataContext and returns whether it opened something. The order of the checks stays as it is: BingLiDocNode first, then DocTypeNode, then any BaseNode that is not a PatientNode, each passed to LoadNodeDetail with HuanZheMgrOperation.OPEN. The double-click has no use for the result and ignores it. The key handler does need it, because it should claim Enter only when the press had an effect.

I subscribe to KeyDown once, on the fragment itself, in the constructor. KeyDown bubbles, so a press on any row reaches the fragment, and one subscription means one call per press however deeply the row is nested. The other route is a handler on each tree row, declared in the markup next to the mouse ones, but that would spread the feature over two files and would not help Ctrl+F, which has to work wherever focus is inside the fragment. Taking the bubbling event rather than the preview one also lets a control that already uses Enter, such as a focused button, handle it first.

Finding the row differs from the mouse case. A mouse event starts at whatever element lies under the pointer, so the double-click has to climb to the TreeViewItem with VisualUpwardSearch. A key event starts at the focused element, and for a row reached with the arrow keys that is the TreeViewItem itself. I therefore test the original source directly and do not climb. If a row template ever holds an input box, Enter typed in that box has the box as its source, and the surrounding row is not opened by accident.

Take a focused row whose DataContext is a DocTypeNode. At present, pressing Enter there leads to no LoadNodeDetail call from this class. With the new handler, the source is a TreeViewItem, the second branch matches, LoadNodeDetail receives that node with OPEN, the method returns true and the key is marked handled. Now take a row whose DataContext is a PatientNode. A double-click matches none of the three branches today, and Enter will match none either: the method returns false, nothing is loaded, and the key stays unhandled so that it keeps bubbling.

Key repeat needs care, because a mouse click has no equivalent. Windows sends further KeyDown events while a key is held, so a slow press of Ctrl+F could push several search forms onto the stack before focus moves, and a long Enter could load the same node repeatedly. The handler returns at once when IsRepeat is true, so only the first event of a press acts. I also compare the modifiers exactly: Enter counts only with no modifier, and F only with Control alone. Ctrl+Shift+F and Ctrl+Enter stay free for other uses.

Ctrl+F has one natural limit. The fragment receives key events only while keyboard focus is somewhere inside it, so the shortcut is silent when focus is in a side menu or another pane. I think that is right for a shortcut belonging to one list, since a window-wide binding could fire while a different fragment is on top. What happens to focus after the push probably depends on how the parent swaps its content. It is worth checking by hand that a second Ctrl+F, pressed with the search form showing, does not stack another one.

The mouse paths should behave as they do now. The double-click still sets Handled to false before it opens anything, and the search button still creates the form and pushes it with the same FragmentHolder arguments. The summary at the top of the file describes the double-click and the search button as the ways to use the list, so it should mention the two keys as well. No public member changes, and both event handlers keep their names and signatures, which the markup probably refers to.

A test should pin down the node rule first: a BingLiDocNode, a DocTypeNode and another non-patient BaseNode each open once on Enter, while a PatientNode opens nothing and leaves the event unhandled. It should then raise a repeated KeyDown and expect no second load and no second push. A further case sends Enter from an element that is not a TreeViewItem and expects no load. Finally, Ctrl+F and the search button should each put exactly one search form on the parent's stack. Modifier state comes from the static Keyboard class, so the Ctrl+F case is probably easier to verify through UI automation than in a plain unit test.

@@ -3,7 +3,8 @@
  * module ID and then initialises the model. A right-click selects the tree row under the pointer.
  * A double-click opens bibliography-document, document-type or other non-patient nodes with the
  * OPEN operation. The search button pushes an advanced-search fragment onto the parent's stack and
- * reloads the list with the submitted criteria.
+ * reloads the list with the submitted criteria. Enter on a focused row does what the double-click
+ * does, and Ctrl+F does what the search button does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,9 @@
             InitializeComponent();
             Model.ModuleId = MODULE_ID;
             Model.Init();
+
+            // KeyDown bubbles, so one handler here serves every tree row.
+            KeyDown += Fragment_KeyDown;
         }
 
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -46,6 +50,33 @@
                 Model.SetSelectItem(item.DataContext);
             }
         }
+
+        private void Fragment_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key keeps raising KeyDown. Only the first press acts, so that one long press
+            // does not open the same node or search form several times.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                OpenAdvancedSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The row itself must have the focus; Enter typed in a control inside a row is
+                // left to that control.
+                TreeViewItem item = e.OriginalSource as TreeViewItem;
+                if (item != null && OpenNode(item.DataContext))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
         private static DependencyObject VisualUpwardSearch<T>(DependencyObject source)
         {
             while (source != null && source.GetType() != typeof(T))
@@ -56,6 +87,11 @@
         }
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
+        {
+            OpenAdvancedSearch();
+        }
+
+        private void OpenAdvancedSearch()
         {
             HuanZheAdvancedSearchFragment frg = new HuanZheAdvancedSearchFragment();
             ParentFragment.FragmentStackPush(new FragmentHolder(frg, false));
@@ -77,21 +113,30 @@
                 // Leaving the event unhandled lets the double-click keep bubbling to outer
                 // handlers.
                 e.Handled = false;
-                object obj = item.DataContext;
+                OpenNode(item.DataContext);
+            }
+        }
 
-                if (obj is BingLiDocNode bingLiNode)
-                {
-                    Model.LoadNodeDetail(bingLiNode, HuanZheMgrOperation.OPEN);
-                }
-                else if (obj is DocTypeNode docTypeNode)
-                {
-                    Model.LoadNodeDetail(docTypeNode, HuanZheMgrOperation.OPEN);
-                }
-                else if (!(obj is PatientNode) && obj is BaseNode baesNode)
-                {
-                    Model.LoadNodeDetail(baesNode, HuanZheMgrOperation.OPEN);
-                }
+        // Opens the node behind a tree row. Returns false for patient nodes and anything else that
+        // cannot be opened.
+        private bool OpenNode(object obj)
+        {
+            if (obj is BingLiDocNode bingLiNode)
+            {
+                Model.LoadNodeDetail(bingLiNode, HuanZheMgrOperation.OPEN);
+                return true;
             }
+            else if (obj is DocTypeNode docTypeNode)
+            {
+                Model.LoadNodeDetail(docTypeNode, HuanZheMgrOperation.OPEN);
+                return true;
+            }
+            else if (!(obj is PatientNode) && obj is BaseNode baesNode)
+            {
+                Model.LoadNodeDetail(baesNode, HuanZheMgrOperation.OPEN);
+                return true;
+            }
+            return false;
         }
     }
 }
